The rule that six function-limit flags of a converted user follow the version-2 IsEnableOther value can only be had by running a whole user or a whole auth user setting through conversion. A caller who already holds a converted user, for example from a collection, cannot bring its flags into line. Please make that possible on its own, with the existing conversions giving the same results as today.

ConvertItem and ConvertAuthUserSetting both finish by overwriting six flags on the converted FunctionLimit with the version-2 setting's FunctionLimit.IsEnableOther: manual address input, scan to USB, mobile print, web browser, USB read and auth device. The rule exists only as assignments inside those two methods, written out twice. Anyone who holds a converted setting from another route has to convert it again or copy the six assignments. Users converted as a collection are probably in that position, because the override sits in the single-item methods, but what the collection path yields for these flags still has to be checked.

I want a public method, ApplyEnableOther, that takes the version-2 setting and the V716 setting and performs exactly these six assignments. It works on the setting and not on the whole user, because ConvertAuthUserSetting has no user to pass, while ConvertItem can pass the AuthUserSetting of both its source and its result. Both methods then call it, so the list of flags stands in one place and cannot drift apart. I considered applying the override automatically to converted collections, but that would change what existing callers receive, and it would depend on source and destination entries pairing up by position. A separate method leaves both the decision and the pairing to the caller.

Take a version-2 setting with IsEnableOther false and an already converted setting whose IsEnableWebBrowser and IsEnableUsbRead are true. Today nothing here turns those two flags off without another conversion. With ApplyEnableOther, both become false, and so do the other four. With IsEnableOther true, all six become true, even if some were false before, which is what the present assignments do as well. For ConvertItem itself, a source with IsEnableOther false gives six false flags under the present lines and under the new ones.

The method changes the V716 setting in place and returns nothing, since there is no new object to hand back. Like the present assignments, it needs FunctionLimit to be set on both sides, and a missing one still ends in a NullReferenceException. I leave that as it is, because a silent skip would hide a user whose limits were never applied. The comment that explains the six flags belongs with the assignments, so it moves to the new method, and the two callers keep only a short remark on why they call it.

A test should start from a V716 setting with mixed flag values, call the new method once with IsEnableOther false and once with true, and check all six flags each time. It should also check that some other function-limit flag keeps its value. A second test should confirm that ConvertItem and ConvertAuthUserSetting still give the same six flags for the same version-2 setting.

@@ -52,15 +52,8 @@
       // existing target. The lines below dereference the result, so the chain must return a user
       // whose AuthUserSetting and FunctionLimit are set.
       CUserInfo cuserInfo = UnityToUnity.V30toV716.UserAuth.CUser.ConvertItem(V23toV30.UserAuth.CUser.ConvertItem(V20toV23.UserAuth.CUser.ConvertItem(source, (V23.CUserInfo) null), (V3.DataObjectV30.Device.UserAuth.CUserInfo) null), dest, oAppOption);
-      // These flags are overwritten after the chain so that all six follow IsEnableOther. For
-      // example, IsEnableOther false turns off manual address input, scan to USB, mobile print,
-      // web browser, USB read and auth device.
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-      cuserInfo.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+      // Runs after the chain, so IsEnableOther wins over whatever the chain set.
+      ApplyEnableOther(source.AuthUserSetting, cuserInfo.AuthUserSetting);
       return cuserInfo;
     }
 
@@ -74,15 +67,26 @@
       // The intermediate targets start null, and only the caller's dest and oAppOption reach the
       // last stage.
       CAuthUserSetting destUnity = UnityToUnity.V30toV716.UserAuth.CUser.ConvertAuthUserSetting(V23toV30.UserAuth.CUser.ConvertAuthUserSetting(V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref destV23), ref destV30), ref dest, oAppOption);
-      // Mirrors the override in ConvertItem, so converting the setting on its own gives the same
+      // Same override as in ConvertItem, so converting the setting on its own gives the same
       // six flags as converting the whole user.
-      destUnity.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-      destUnity.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
-      destUnity.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
-      destUnity.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
-      destUnity.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
-      destUnity.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
+      ApplyEnableOther(source, destUnity);
       return destUnity;
+    }
+
+    // Overwrites six flags of an already converted setting so that all of them follow the
+    // version-2 IsEnableOther value. For example, IsEnableOther false turns off manual address
+    // input, scan to USB, mobile print, web browser, USB read and auth device. Callers can use it
+    // on users converted by another route. FunctionLimit must be set on both sides.
+    public static void ApplyEnableOther(
+      V2Parameter.CAuthUserSetting source,
+      CAuthUserSetting dest)
+    {
+      dest.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
+      dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
+      dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
+      dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
+      dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
+      dest.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
     }
 
     public static CTypeCounter ConvertTypeCounter(
